In the icon picker, the description categories after the all-icons one come up in an arbitrary order, so a given category is hard to find. They should follow the alphabetical order of the descriptions, with all-icons still first and every category's contents unchanged.

The description categories are kept in categoriesH, a Hashtable keyed by name, and the final loop hands them to vTbIcons by walking categoriesH.Values. A Hashtable enumerates by bucket, which depends on the hash codes of the keys and the table's size, not on when an entry went in. The comment above the loop already admits that the result is not alphabetical. The rows should reach the loader sorted by description, so the right order exists while the categories are being created and is lost only at that last step.

The smallest cure is to remember the order of creation. I keep the Hashtable for finding a category by name and put each new category into an ArrayList as well, right after categoriesH.Add, then walk the list at the end. ArrayList lives in the same namespace as Hashtable, so nothing new has to be imported. Swapping the Hashtable for a SortedList is tempting, but it would sort again with .NET's culture rules. Those can disagree with the database's collation, and they can treat two names as equal that a Hashtable keeps apart, which would merge categories.

Take rows described as Armor, Armor, Bow and Shield. Today three categories are created in that order, but the toolbox may receive them as Shield, Armor, Bow, or any other arrangement the hashes produce. With the list it receives Armor, Bow, Shield. The second Armor row creates no category, so it adds nothing to the list. If no rows arrive, the list is empty and only allCategory is added, as now.

Appending after categoriesH.Add matters: if building a category fails before that point, neither collection holds it, so the two always agree. The all-icons category is still added before the loop and keeps its lead. A test should load descriptions in sorted order, including a repeated one, and check that the categories appear once each, in that order, behind all-icons.

@@ -94,6 +94,9 @@
             if (db.Open())
             {
                 Hashtable categoriesH = new Hashtable();
+                // Same categories in the order they were created. The query sorts the rows by
+                // description, so this order is alphabetical; the Hashtable only serves lookups.
+                ArrayList categoriesOrdered = new ArrayList();
 
        
                 // Category id "0", captioned with translation key 142 or with English text when
@@ -176,6 +179,7 @@
                                 
 
                                 categoriesH.Add(name, cat);
+                                categoriesOrdered.Add(cat);
                             }
 
 
@@ -193,13 +197,15 @@
                 }
 
                 // All-icons is added first, so it leads; the description categories follow in
-                // Hashtable order, which is not alphabetical.
+                // the order of the sorted rows that created them.
                 this.vTbIcons.AddCategory(allCategory);
 
-                foreach (vToolboxCategory cat in categoriesH.Values)
+                foreach (vToolboxCategory cat in categoriesOrdered)
                 {
                     this.vTbIcons.AddCategory(cat);
                 }
+                categoriesOrdered.Clear();
+                categoriesOrdered = null;
                 categoriesH.Clear();
                 categoriesH = null;
             }
